The host link dialog only takes notice of the project selection when exactly one element is selected. Picking three walls of the same type, or a wall together with its door, opens the dialog with nothing preselected and no hint.

Please make larger selections count. Preselect the type when all selected hosts of the wanted kind share it, ignoring other elements, and preselect nothing when their types differ. If the only hosts selected are of one other kind, show the usual message, worded in the plural for several, and report success as for one element. Single-element selections must behave as they do now.

The three branches on frameCode all rest on the same test, elements.Count == 1, followed by a type check on elements[0]. As soon as a second element is in the selection, every condition in the branch is false. No host type is looked up, no message appears and result keeps the value it had. The user's selection is silently dropped, although it often says clearly enough which type is meant.

That limit matters in ordinary use. People select by dragging a box or by picking a run of walls, and a box around a wall tends to catch its doors and windows too. All of those selections name one wall type just as plainly as a single wall does, yet the user has to find the type again in the dialog.

So I ask a different question of the selection: which hosts of the wanted kind does it contain, and do they agree on a type? Each branch collects its own kind with OfType: CeilingAndFloor for Floor, Wall for Wall, RoofBase for Roof. These are the same classes the present conditions accept as a match, so what counts as a floor, wall or roof does not shift. Anything else in the selection is ignored for the match.

Agreement on a type is decided by HaveSameType, which compares GetTypeId over the collected hosts and wants exactly one distinct id. An empty list gives zero distinct ids and therefore false, so the lookup on the first item of the list is never reached without an item. I compare ids and not the type objects, because two fetches of the same type may probably yield different wrapper instances, while an ElementId compares by value.

When the hosts have different types I preselect nothing. Taking the first one, or the most frequent one, would be easy, but the order of a selection means nothing to the user, and a wrong preselection in a dialog that links configurations to types is worse than none. In that case SelectedFrameHostType stays as the callback set it, which is also what a multiple selection gives today.

The lookups themselves keep their present form. Walls go through WallType, roofs through RoofType, and floors and ceilings through HostObjectUtilities.GetHostObjectType. I could feed all three through one generic path and collapse the branches, but that would depend on which argument types FindInConfig accepts, and I would have to check that first. Three short branches that make the calls already made here carry less risk.

The message for the wrong kind needs the same widening, or the command would react to one wrong wall and stay mute about five. All six messages follow one pattern, with only the selected kind and the wanted kind changing, so ShowOtherKindMessage builds the text from those two words. For one host the result is character for character what appears now, including the spelling "selecton", which I leave alone because changing texts is not the purpose here.

For several hosts the singular would read oddly, so the text begins with "Walls are", "Floors are" or "Roofs are". The choice depends on the number of recognised hosts and not on the size of the selection. A wall picked with its door under the floor command therefore still reads "Wall is selected in project."

GetHostKind recognises Wall, Floor and RoofBase and returns null for everything else. Floor is deliberately narrower than CeilingAndFloor, because the present wall and roof branches test for Floor in their mismatch cases. A lone ceiling under the wall command gets no message today, and it still gets none. Under the floor command a ceiling is a match, and the message is not considered when any match is present.

That last condition is why each branch checks that its own list is empty before calling ShowOtherKindMessage. Without it, two floors of different types under the floor command would fail HaveSameType and fall through to a message telling the user that floors are selected and asking for a floor. If the wrong hosts are of more than one kind, no single message would be accurate, so nothing is shown, as now.

Take three walls of one type with frameCode "Wall". Under the present lines Count is 3, all three conditions are false and nothing is preselected. With the new ones, walls holds three items with one distinct type id, so the configuration entry for that WallType becomes SelectedFrameHostType. A single wall gives a list of one and ends in the same lookup as before.

Take two walls with frameCode "Floor". Today nothing happens and result stays Failed unless the dialog is accepted. Afterwards floors is empty, both kinds are "Wall", and the user reads "Walls are selected in project. Select floor or run command without selecton." Then result becomes Succeeded, even if the dialog is cancelled, just as the existing comment describes for a single wall. With two walls and a roof there are two distinct kinds, so no message appears and result is untouched.

The public method keeps its name, parameters and return type. The roof command, which passes its frame code from global state and returns this result directly, compiles as it is. It will see success in one more situation, namely after a message about wrong hosts in a selection of several elements. I think that is right, since the same situation with one element already reports it, and two answers for the same mistake would be harder to explain.

A test should pin down the single-element cases for each frame code, texts included, since those must not move. Beyond that it should cover several hosts of one type, hosts of differing types, a host mixed with a door, several hosts of one wrong kind, wrong hosts of two kinds, an empty selection, and a lone ceiling under the wall command. These need real Revit elements, so they probably have to run inside Revit against a small model. The comments that speak of exactly one element also have to follow the new rule.

@@ -1,11 +1,14 @@
 /*
  * Opens the host link dialog for one frame category, first preselecting the host type of the
  * current selection when it matches that category. The configuration comes from the caller's
- * callback, and frameCode decides which element kinds count as a match. A single selected element
- * of another kind gets a message instead. The dialog opens in every case, and afterwards the
+ * callback, and frameCode decides which element kinds count as a match. Several matching elements
+ * count when they share one type. A selection whose only hosts are of one other kind gets a
+ * message instead. The dialog opens in every case, and afterwards the
  * framing check form is refreshed for the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Ac.Mui;
@@ -28,9 +31,9 @@
         #region Methods
 
         /// <summary>
-        /// Show the dialog to link objects
+        /// Show the dialog to link objects, preselecting the host type shared by the selected hosts
         /// </summary>
-        /// <param name="uiDoc"></param>
+        /// <param name="uiDoc">document whose current selection, of any size, drives the preselection</param>
         /// <param name="windowTitle"></param>
         /// <param name="getLinkInfoCallback"></param>
         /// <returns></returns>
@@ -38,70 +41,56 @@
             string frameCode)
         {
             // Stays Failed unless a mismatch message is shown or the dialog returns true. For
-            // example, a wall selected with frameCode Floor shows the message and sets Succeeded,
+            // example, one or more walls selected with frameCode Floor show the message and set Succeeded,
             // and a later Cancel leaves it Succeeded.
             var result = Result.Failed;
             // The callback must return a configuration, since it is dereferenced below and passed
             // to the window.
             var linkConfig = getLinkInfoCallback(uiDoc.Document);
 
-            // Preselection happens only for exactly one selected element; an empty or multiple
-            // selection leaves SelectedFrameHostType as the callback set it.
+            // Preselection happens when all selected hosts of the wanted kind share one type; other
+            // elements are ignored. With no such host, or with hosts of different types,
+            // SelectedFrameHostType stays as the callback set it.
             var elements = SelectionUtils.GetElementsFromSelection(uiDoc);
 
             // frameCode is compared case-sensitively; any value other than Floor, Wall or Roof
             // skips preselection and messages.
             if (frameCode == "Floor")
             {
-                if (elements.Count == 1 && elements[0] is Wall)
+                var floors = elements.OfType<CeilingAndFloor>().ToList();
+                if (HaveSameType(floors))
                 {
-                    MessageBoxUtilities.ShowMessageWithText($"Wall is selected in project. Select floor or run command without selecton.");
-                    result = Result.Succeeded;
-                }
-                else if (elements.Count == 1 && elements[0] is RoofBase)
-                {
-                    MessageBoxUtilities.ShowMessageWithText($"Roof is selected in project. Select floor or run command without selecton.");
-                    result = Result.Succeeded;
-                }
-                else if (elements.Count == 1 && elements[0] is CeilingAndFloor)
-                {
-                    // The element's type comes from HostObjectUtilities and is looked up in the
+                    // The shared type comes from HostObjectUtilities and is looked up in the
                     // configuration to become the dialog's initial selection.
                     linkConfig.SelectedFrameHostType =
-                        linkConfig.FindInConfig(HostObjectUtilities.GetHostObjectType(elements[0] as HostObject));
+                        linkConfig.FindInConfig(HostObjectUtilities.GetHostObjectType(floors[0]));
+                }
+                else if (floors.Count == 0 && ShowOtherKindMessage(elements, "floor"))
+                {
+                    result = Result.Succeeded;
                 }
             }
             else if (frameCode == "Wall")
             {
-                if (elements.Count == 1 && elements[0] is Wall)
+                var walls = elements.OfType<Wall>().ToList();
+                if (HaveSameType(walls))
                 {
-                    linkConfig.SelectedFrameHostType = linkConfig.FindInConfig((elements[0] as Wall).WallType);
+                    linkConfig.SelectedFrameHostType = linkConfig.FindInConfig(walls[0].WallType);
                 }
-                else if (elements.Count == 1 && elements[0] is Floor)
+                else if (walls.Count == 0 && ShowOtherKindMessage(elements, "wall"))
                 {
-                    MessageBoxUtilities.ShowMessageWithText($"Floor is selected in project. Select wall or run command without selecton.");
-                    result = Result.Succeeded;
-                }
-                else if (elements.Count == 1 && elements[0] is RoofBase)
-                {
-                    MessageBoxUtilities.ShowMessageWithText($"Roof is selected in project. Select wall or run command without selecton.");
                     result = Result.Succeeded;
                 }
             }
             else if (frameCode == "Roof")
             {
-                if (elements.Count == 1 && elements[0] is RoofBase)
+                var roofs = elements.OfType<RoofBase>().ToList();
+                if (HaveSameType(roofs))
                 {
-                    linkConfig.SelectedFrameHostType = linkConfig.FindInConfig((elements[0] as RoofBase).RoofType);
+                    linkConfig.SelectedFrameHostType = linkConfig.FindInConfig(roofs[0].RoofType);
                 }
-                else if (elements.Count == 1 && elements[0] is Floor)
+                else if (roofs.Count == 0 && ShowOtherKindMessage(elements, "roof"))
                 {
-                    MessageBoxUtilities.ShowMessageWithText($"Floor is selected in project. Select roof or run command without selecton.");
-                    result = Result.Succeeded;
-                }
-                else if (elements.Count == 1 && elements[0] is Wall)
-                {
-                    MessageBoxUtilities.ShowMessageWithText($"Wall is selected in project. Select roof or run command without selecton.");
                     result = Result.Succeeded;
                 }
             }
@@ -129,6 +118,42 @@
             return result;
         }
 
+        /// <summary>
+        /// True when there is at least one host and all hosts have the same type
+        /// </summary>
+        private static bool HaveSameType(IEnumerable<Element> hosts)
+        {
+            return hosts.Select(host => host.GetTypeId()).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Show the mismatch message when the selected hosts are all of one kind.
+        /// Call it only when no host of the wanted kind is selected.
+        /// </summary>
+        /// <returns>true if the message was shown</returns>
+        private static bool ShowOtherKindMessage(IEnumerable<Element> elements, string wantedKind)
+        {
+            var kinds = elements.Select(element => GetHostKind(element)).Where(kind => kind != null).ToList();
+            if (kinds.Distinct().Count() != 1)
+            {
+                return false;
+            }
+
+            var selectedText = kinds.Count == 1 ? $"{kinds[0]} is" : $"{kinds[0]}s are";
+            MessageBoxUtilities.ShowMessageWithText($"{selectedText} selected in project. Select {wantedKind} or run command without selecton.");
+            return true;
+        }
+
+        /// <summary>
+        /// Kind of the host as named in the message, null for elements that get no message
+        /// </summary>
+        private static string GetHostKind(Element element)
+        {
+            if (element is Wall) return "Wall";
+            if (element is Floor) return "Floor";
+            return element is RoofBase ? "Roof" : null;
+        }
+
         #endregion //Methods
     }
 }
